The lookup list tests check which rows are marked after clicks and page turns, but not how many list queries those steps cost. A redundant reload on these most repeated actions would go unnoticed. Pin the query cost of clicking and paging in both selection modes.

Clicking a row and turning a page are what a user repeats most in the lookup list, so a wasted query there costs more than one anywhere else. The present checks look only at the outcome: the multi-select steps assert the 已选（3） menu and the `FList.selectrows` lines, and the single-select steps throw away the log of the two clicks altogether. If a click reloaded the page, or a page turn ran its query twice, every one of these assertions would still pass.

The log already records each list query as a line starting with `list `, so I can measure the cost without a timer, which would be flaky and say little against a small fixture. For clicks I assert that no such line appears. For page turns I use `Line`, which relies on `Single` and therefore fails on a second query as well as on a missing one. I compare the whole line, so the page number and the ids are pinned too. A plain `Assert.Contains` on the query line would not do, because it accepts duplicates.

Take the turn to page 2. Today a log holding `list BD_Customer page 2: [12,14]` twice plus `FList.selectrows [0]` passes; with the new check `Single` throws. Likewise, a click on row 2 that logs the 已选（3） menu together with `list BD_Customer page 1: [11,13]` passes now and fails afterwards. A log with the menu line and no query passes both ways.

In single select the opening has to run apart from the clicks, since opening the list legitimately queries page 1 and would trip the check for no query. The order of events stays the same, and all existing assertions remain. The plug-in probably meets these expectations already, because marking a row needs no new data, but that still has to be confirmed by running the tests; a failure would point at a reload worth removing in the plug-in, not at a check to relax.

@@ -105,11 +105,19 @@
             Assert.Contains("FList.selectrows [0]", log);
             // Clicking row 2 adds customer 13, and the SelectedRows menu shows a running count of
             // 3.
-            Assert.Contains("FList.buttonMenusProp [{`key`:`SelectedRows`,`name`:`已选（3）`}]".Replace('`', '"'), runner.Steps("event EntityRowClick {`Row`: 2}"));
+            log = runner.Steps("event EntityRowClick {`Row`: 2}");
+            Assert.Contains("FList.buttonMenusProp [{`key`:`SelectedRows`,`name`:`已选（3）`}]".Replace('`', '"'), log);
+            // A click only changes the choice, so the page is not queried again.
+            Assert.DoesNotContain(log, l => l.StartsWith("list "));
             // On page 2, index 0 (customer 12) is marked, carried over from the preselection.
-            Assert.Contains("FList.selectrows [0]", runner.Steps("event OnEntityPageChange {`PageIndex`: 2}"));
+            log = runner.Steps("event OnEntityPageChange {`PageIndex`: 2}");
+            Assert.Contains("FList.selectrows [0]", log);
+            // Each page turn costs exactly one query, for the page turned to.
+            Assert.Equal("list BD_Customer page 2: [12,14]", Line(log, "list "));
             // Back on page 1, both 11 and 13 are marked, so choices survive paging.
-            Assert.Contains("FList.selectrows [0,1]", runner.Steps("event OnEntityPageChange {`PageIndex`: 1}"));
+            log = runner.Steps("event OnEntityPageChange {`PageIndex`: 1}");
+            Assert.Contains("FList.selectrows [0,1]", log);
+            Assert.Equal("list BD_Customer page 1: [11,13]", Line(log, "list "));
             // The selected-rows view lists the chosen ids through an FID in-filter, still paged
             // two at a time.
             Assert.Contains("list BD_Customer page 1: [11,13] where FID in('11','12','13')", runner.Steps("event ButtonClick {`Key`: `SelectedRows`}"));
@@ -144,9 +152,13 @@
         public void F8BaseListSingleSelectMarksOnlyTheNewPickAfterPaging()
         {
             var runner = Runner();
-            // In single select, clicking row 1 and then row 2 leaves only the second pick.
-            runner.Steps("open MOB_Parent -", "open MOB_F8List F8BaseList FormId=BD_Customer", "event EntityRowClick {`Row`: 1}", "event EntityRowClick {`Row`: 2}");
-            var log = runner.Steps("event OnEntityPageChange {`PageIndex`: 1}");
+            runner.Steps("open MOB_Parent -", "open MOB_F8List F8BaseList FormId=BD_Customer");
+            // In single select, clicking row 1 and then row 2 leaves only the second pick, and
+            // moving the pick runs no list query.
+            var log = runner.Steps("event EntityRowClick {`Row`: 1}", "event EntityRowClick {`Row`: 2}");
+            Assert.DoesNotContain(log, l => l.StartsWith("list "));
+            log = runner.Steps("event OnEntityPageChange {`PageIndex`: 1}");
+            Assert.Equal("list BD_Customer page 1: [11,13]", Line(log, "list "));
             // After page 1 reloads, only index 1 is marked.
             Assert.Contains("FList.selectrows [1]", log);
             // The right-hand flow panel of row 2 is made visible as the selection mark, addressed
